Serializing an object whose class derives from SMBundle or SMBundleV4 writes the IgnoreErrors member into the XML, although it is hidden for the two bundle types themselves. Derived bundles should leave it out too, so that specialising a bundle does not leak an internal setting. Output for all other types must stay the same.

Both Serialize overloads take the runtime type of the data and ask whether _typesToOverride contains it. That array holds SMBundle and SMBundleV4, and Contains on an array of Type is plain equality. An instance of a class derived from either one therefore fails the check and gets the plain serializer, which knows nothing about hiding IgnoreErrors. The member is inherited from SMBaseClass, so it most likely appears in the output like any other public member. Nothing signals this: the caller simply gets one element more than a plain bundle would give.

The check should ask whether the runtime type is one of the listed types or derives from one, which is what IsAssignableFrom answers. I could apply the override to everything that derives from SMBaseClass, since the override is registered on that class, but that would also change the XML of types that are not bundles and today keep the member. Adding each derived class to the array would work only until someone forgets one. Because the two overloads must agree, I put the rule in one small private helper that both use.

For an SMBundle instance, Contains gives true today and the new check gives true as well, since a type is assignable from itself. For an instance of a class derived from SMBundleV4, Contains gives false and the new check gives true, so it takes the override branch. A string gives false both ways. The uploader serializes through a serializer made for SMBundle and the existing bundle test through one made for SMBundleV4, so neither should notice a difference.

The serializer cache is keyed by Type, so a derived class gets its own entry and cannot pick up the serializer of its base. The comments that promise an exact match have to change too. A test should derive a small class from SMBundleV4, serialize it through both overloads and assert that IgnoreErrors is absent, and also check that a type outside the bundle family still serializes as before.

@@ -1,7 +1,7 @@
 /*
  * Serializes objects to XML with a serializer picked from the object's runtime type. For the two
- * bundle types, that serializer hides the IgnoreErrors member of SMBaseClass and is cached per
- * type. Any other type gets a fresh plain serializer on each call. StringWriterUtf8 makes a string
+ * bundle types and their subclasses, that serializer hides the IgnoreErrors member of SMBaseClass
+ * and is cached per type. Any other type gets a fresh plain serializer on each call. StringWriterUtf8 makes a string
  * writer report UTF-8.
  */
 using VelbeRex.Core.Domain.SmartDownload;
@@ -26,12 +26,17 @@
     public class CustomXmlSerializer : XmlSerializer
     {
         /// <summary>
-        /// Only these exact runtime types get the override, because Contains compares types exactly
-        /// and a subclass does not match.
+        /// These types and every type derived from them get the override. Other types that derive
+        /// from SMBaseClass do not.
         /// </summary>
         static readonly Type[] _typesToOverride = { typeof(SMBundle), typeof(SMBundleV4) };
 
         static readonly ConcurrentDictionary<Type, XmlSerializer> _overrideSerializers = new ConcurrentDictionary<Type, XmlSerializer>();
+
+        static bool NeedsOverride(Type type)
+        {
+            return _typesToOverride.Any(t => t.IsAssignableFrom(type));
+        }
 
         public CustomXmlSerializer(Type type)
             : base(type)
@@ -52,7 +57,7 @@
             Type type = dataToSerialize.GetType();
             XmlSerializer serializer;
 
-            if (_typesToOverride.Contains(type))
+            if (NeedsOverride(type))
             {
                 XmlAttributes attrs = new XmlAttributes { XmlIgnore = true };
                 XmlAttributeOverrides xOver = new XmlAttributeOverrides();
@@ -78,7 +83,7 @@
             Type type = dataToSerialize.GetType();
             XmlSerializer serializer;
 
-            if (_typesToOverride.Contains(type))
+            if (NeedsOverride(type))
             {
                 XmlAttributes attrs = new XmlAttributes { XmlIgnore = true };
                 XmlAttributeOverrides xOver = new XmlAttributeOverrides();
